The log and model enums carry values, but give no help in reading them. `LogSeverity.Question` has a higher number than `SystemError`, so an "at least this severe" comparison treats a question as a failure. `ModelFlags` values can be combined, so comparing with a single bus flag misses a model that sets several. Callers should be able to ask directly whether a severity is an error, whether a dialog format offers a choice, whether a log parameter is a link, and whether a model simulates any bus. Existing names, numbers and protobuf names must stay as they are.

The enums here are plain lists of named numbers with their protobuf names attached. That is enough to carry a value across the wire, but a caller who has to act on one must work out its meaning alone. For some of these types the obvious way of doing that is wrong, and nothing at the declaration warns about it.

`LogSeverity` is the clearest case. Its last two members are `SystemError = 5` and `Question = 6`. The summary only says that this is the severity of a log message, which invites a reader to treat the numbers as a rising scale. They do not form one to the end, because a question is a request to the user and not something worse than a system error.

Take a caller who wants failures and writes a comparison of the form severity at or above some error level. With `SystemError`, which is 5, any threshold meant to include it passes, as intended. With `Question`, which is 6, the same threshold passes as well, so a harmless prompt is handled as a failure. With the new `IsError`, `SystemError` gives true and `Question` gives false, because the method names the three error members and never looks at order.

`ModelFlags` fails in a different way. Its comment says that every value except `Standard` is a power of two and that `CanBusSimulation | EthBusSimulation` is 10. A caller who tests whether the flags equal `CanBusSimulation` is comparing 10 with 2, gets false, and concludes that the model has no CAN bus. The type invites combination, yet it neither warns about equality nor offers a ready test for the common question of whether any bus is simulated.

The new `SimulatesBus` masks the value with the three bus flags together, which is 2 plus 4 plus 8, so 14. For the combined value 10 the masked result is 10 and the answer is true. For `Standard` it is 0 and the answer is false. `VirtualEcu` by itself shares no bit with the mask, so it gives false too, while `VirtualEcu` combined with `LinBusSimulation` gives true.

The remaining two questions are milder but of the same kind. `LogParameterType` has `PathLink = 1` and `GuidLink = 2`, and code that renders a parameter probably wants to know first whether it is a link at all. `LogDialogFormat` mixes formats that only need acknowledging with formats that ask the user to pick an answer. Its list ends with `LogFile = 7` and `LogView = 8`, whose names list no answers, so a numeric cut-off is as unreliable there as it is for severities.

I considered renumbering `Question` so that the scale would be honest, and I reject it. The members carry `OriginalName` attributes and therefore belong to a protobuf schema, where the number is what travels. Moving it would change the meaning of messages exchanged with any peer that still uses the old number, which is far worse than the awkward order.

I also considered putting `Flags` on `ModelFlags`. It would document the intent, but it changes what `ToString` returns for combined values, from the number 10 to a list of names, and some log or comparison may depend on that text. It also would not answer the question about buses. An additional enum member holding the bus mask is no better, because protobuf reflection works from the members and would meet one that the schema does not define.

Extension methods avoid both problems. The enum types keep exactly their members, numbers and attributes, and the new code sits beside the type it explains. I give each enum its own small static class placed directly after it, so whoever adds a member sees the classification a few lines below. One shared class at the end would be shorter by a few lines, but it would separate each rule from the values it depends on.

Values without a name deserve a decision, since a C# enum can hold any integer and a newer sender can deliver one. I know that the simulation core's event trace contract casts the result of `ReadEnum` straight to its own `LogSeverity`, and the contracts here are probably read in the same way. With the pattern tests, an unnamed severity such as 7 gives false from `IsError`, and an unnamed dialog format such as 9 gives false from `OffersChoice`. Throwing would turn an unfamiliar log message into a crash, so false is the calmer answer, and the method comments say so. For `ModelFlags` an unknown extra bit is simply ignored by the mask, and known bus bits beside it still count.

The wording of the members needs care as well. `IsError` covers `Error`, `SevereError` and `SystemError`, and leaves out `Warning`, since a warning is not a failure. `OffersChoice` covers the five formats whose names list more than one answer: `OkCancel`, `RetryCancel`, `RetryIgnoreAbort`, `YesNo` and `YesNoCancel`. `Close` and `Ok` have just one answer and stay out. I write these members out instead of using ranges, so the result does not depend on how the numbers happen to be ordered.

Methods alone do not help someone who does not know of them, so the two misleading types also get a hint where the mistake is made. The summary of `LogSeverity` says that `Question` has the highest number without reporting a failure, and points to `IsError`. The comment that explains combining flags goes on to say that equality with a single flag misses combined values, and points to `SimulatesBus`. Existing callers are unaffected, because no signature or member they can already use changes.

A test should pin the results for every named member, most of all that `Question` is not an error while `SystemError` is. For the flags it should cover `Standard`, `VirtualEcu`, each bus flag alone, the combined value 10, and `VirtualEcu` together with one bus. One unnamed number each for the severity, the dialog format and the parameter type would fix the decision to answer false and not throw.

@@ -47,6 +47,25 @@
 }
 
 /// <summary>
+/// Answers questions about <see cref="LogDialogFormat"/> values.
+/// </summary>
+public static class LogDialogFormatExtensions
+{
+  /// <summary>
+  /// Returns whether the format asks the user to pick one of several answers. Close, Ok, LogFile
+  /// and LogView do not, and neither does a number without a name.
+  /// </summary>
+  public static bool OffersChoice(this LogDialogFormat format)
+  {
+    return format is LogDialogFormat.OkCancel
+      or LogDialogFormat.RetryCancel
+      or LogDialogFormat.RetryIgnoreAbort
+      or LogDialogFormat.YesNo
+      or LogDialogFormat.YesNoCancel;
+  }
+}
+
+/// <summary>
 /// The type of a log message parameter.
 /// </summary>
 public enum LogParameterType
@@ -64,7 +83,23 @@
 }
 
 /// <summary>
-/// The severity of a log message.
+/// Answers questions about <see cref="LogParameterType"/> values.
+/// </summary>
+public static class LogParameterTypeExtensions
+{
+  /// <summary>
+  /// Returns whether the parameter is a link of any type. A number without a name is not a link.
+  /// </summary>
+  public static bool IsLink(this LogParameterType type)
+  {
+    return type is LogParameterType.PathLink or LogParameterType.GuidLink;
+  }
+}
+
+/// <summary>
+/// The severity of a log message. The numbers are not a rising scale to the end: Question has the
+/// highest number but reports no failure. Use <see cref="LogSeverityExtensions.IsError"/> to find
+/// failures instead of comparing numbers.
 /// </summary>
 public enum LogSeverity
 {
@@ -89,13 +124,31 @@
 }
 
 /// <summary>
+/// Answers questions about <see cref="LogSeverity"/> values.
+/// </summary>
+public static class LogSeverityExtensions
+{
+  /// <summary>
+  /// Returns whether the severity reports a failure. Warning and Question do not, and neither does
+  /// a number without a name.
+  /// </summary>
+  public static bool IsError(this LogSeverity severity)
+  {
+    return severity is LogSeverity.Error
+      or LogSeverity.SevereError
+      or LogSeverity.SystemError;
+  }
+}
+
+/// <summary>
 /// The model flags.
 /// </summary>
 public enum ModelFlags
 {
   /// <summary>
   /// Every value except Standard is a power of two, so flags can be combined. For example,
-  /// CanBusSimulation | EthBusSimulation is 10.
+  /// CanBusSimulation | EthBusSimulation is 10. Testing for equality with a single flag misses such
+  /// combined values. Use <see cref="ModelFlagsExtensions.SimulatesBus"/> to ask for any bus.
   /// </summary>
   [OriginalName("ModelFlags_Standard")]
   Standard = 0,
@@ -110,6 +163,23 @@
 }
 
 /// <summary>
+/// Answers questions about <see cref="ModelFlags"/> values.
+/// </summary>
+public static class ModelFlagsExtensions
+{
+  private const ModelFlags BusSimulations =
+    ModelFlags.CanBusSimulation | ModelFlags.LinBusSimulation | ModelFlags.EthBusSimulation;
+
+  /// <summary>
+  /// Returns whether at least one bus simulation flag is set, alone or combined with other flags.
+  /// </summary>
+  public static bool SimulatesBus(this ModelFlags flags)
+  {
+    return (flags & BusSimulations) != 0;
+  }
+}
+
+/// <summary>
 /// The kind of a physical file path.
 /// </summary>
 public enum PhysicalFilePathKind
